Attributes in MEF code sit on properties and constructor parameters as often as on fields, but the code element helpers only follow part of that. The lookup that gathers a class's attributes of a given type is private and sees fields only, and GetContainingClass returns null for an attribute on a property or a parameter. Callers should be able to ask a class for its members' attributes of one type, choosing among fields, properties, methods and method parameters. GetContainingClass should lead back to the class from each of those places. The existing field-only lookup should keep its results.

The attribute support here has two directions. One goes from a class down to the attributes on its members, through AttributedVariables. The other goes from an attribute up to its class, through GetContainingClass. Both know about fields, but neither knows about properties or parameters, and in MEF an import or export is at home in those places too.

Going down, the loop over cls.Members acts only when the member is a CodeVariable. A property or a method falls through that single test and contributes nothing. The method is also private, so code outside this class has no way to ask the question at all, even for fields.

Going up, GetContainingClass takes the attribute's Parent and tests it against CodeClass2, CodeVariable and CodeFunction. Its comment says plainly that any other parent gives null. A property is such a parent, and so is a parameter, so an attribute found on either cannot be traced to the class that declares it.

Take a class Part with a field cache, a property Logger and a constructor taking one parameter, each of the three carrying an ImportAttribute. Asking the present lookup for ImportAttribute yields one entry, the one on cache. Passing the attribute on Logger to GetContainingClass gives null, and so does passing the one on the constructor parameter, while the one on cache gives Part.

I want the two directions to agree: whatever the downward search can return, the upward step should resolve. That is why I treat them as one piece of work. A search that returned property attributes while GetContainingClass still answered null for them would only move the gap to the next caller.

For the search I add a public GetMemberAttributes that takes the class, the attribute type and a flags value, AttributedMemberKinds, saying which places to look in. Simply widening AttributedVariables is the obvious alternative, but its name promises variables, and anything that calls it would start receiving extra attributes. Separate public methods for properties, methods and parameters would be another route, yet a caller interested in imports wants several of these together, and with separate calls it would lose the order in which the members appear. Flags keep it to one pass over cls.Members.

EnvDTE has its own element kind enumeration, vsCMElement, which I could have accepted instead. It covers many kinds that make no sense in this search, and its values are not meant to be combined, so a caller would have to pass an array and could ask for things I silently ignore. A small enum with Fields, Properties, Methods and Parameters, plus None and All, says exactly what is supported.

AttributedVariables stays and delegates with Fields. Its results do not change: the member test is the same, the comparison of FullName is the same, and the order still follows the members and then the attributes on each. The matching loop itself moves into a private addMatching, because four kinds of owner now need it and every one of them exposes an Attributes collection of type CodeElements.

Methods and Parameters are separate flags even though both hang off CodeFunction. An attribute on a constructor such as ImportingConstructorAttribute is a statement about the constructor, while an ImportAttribute on its parameter is a statement about one dependency, and a caller may well want only one of these. When both flags are set, a method's own attributes come before those of its parameters, which keeps the source order. Constructors need no special case, since the code model presents them as functions too.

On the way up, a parameter is one level deeper than the other owners. I replace the parameter with its Parent before the existing tests run, so a parameter of a method goes through the CodeFunction branch that is already there. If the parameter belongs to something else, such as a delegate, none of the tests match and the answer is null, as the comment describes. A null Parent also fails every type test, so it needs no second check.

For properties I read Parent2 from CodeProperty2 rather than Parent from CodeProperty. Parent is typed as CodeClass, and for a property declared in a struct or an interface the code model probably cannot honour that and throws. Parent2 is typed as a general CodeElement, so the as cast to CodeClass2 turns those cases into null. That is what such an attribute gets today, and it matches how the field and method branches treat a containing type that is not a class.

With the new lines, the same Part gives one attribute for Fields, two for Fields combined with Properties, and three for All, in member order. None gives an empty array, as does a class without a match. GetContainingClass now returns Part for the attributes on Logger and on the constructor parameter as well as for the one on cache. The visible change for existing callers is therefore that null becomes a class in those two cases; code that treated null as meaning a property would have to be checked, though I think that is unlikely to be intended anywhere.

Some limits stay on purpose. The match is still exact on FullName, so asking for ImportAttribute does not return ImportManyAttribute or a derived attribute. Attributes on the class itself are not part of the search, because the question is about members, and nested types are not entered. FakeCodeElement fills its Parent through GetParent, which is a different helper from GetContainingClass, so I leave that path alone.

Tests should pin the Part example for each single flag, for a combination and for All, including the order when a method and its parameter both carry the requested attribute. They should check that Fields never picks up a property's attribute, and that each attribute returned by All for a class leads back to that class through GetContainingClass. One more case is worth having: an attribute on a struct's property must give null and not an exception, since that is the reason for choosing Parent2.

@@ -2,7 +2,9 @@
  * Extension helpers over Visual Studio's code model elements. Each helper tests the element
  * against several code model interfaces, reads the member of the one that matches, and returns
  * null when none matches. GetParent and GetName recognise FakeCodeElement wrappers, and
- * RealElement unwraps them to the element they came from.
+ * RealElement unwraps them to the element they came from. GetMemberAttributes works on a whole
+ * class instead: it collects the attributes of one type from the requested kinds of members, and
+ * returns an empty array when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 
 namespace MEFEditor.Globals
 {
+  /// <summary>
+  /// Places in a class where GetMemberAttributes looks for attributes. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum AttributedMemberKinds
+  {
+    /// <summary>No member is searched.</summary>
+    None = 0,
+
+    /// <summary>Attributes on fields.</summary>
+    Fields = 1,
+
+    /// <summary>Attributes on properties.</summary>
+    Properties = 2,
+
+    /// <summary>Attributes on methods and constructors themselves.</summary>
+    Methods = 4,
+
+    /// <summary>Attributes on parameters of methods and constructors.</summary>
+    Parameters = 8,
+
+    /// <summary>All of the places above.</summary>
+    All = Fields | Properties | Methods | Parameters
+  }
+
   public static class CodeElementExtensions
   {
     public static string GetBody(this EnvDTE.CodeElement element)
@@ -43,18 +70,26 @@
 
     public static CodeClass2 GetContainingClass(this CodeAttribute2 atr)
     {
-      // Attributes on a class, field or method resolve to that class. Any other parent, or a
-      // containing type that is not a CodeClass2, gives null.
+      // Attributes on a class, field, property, method or method parameter resolve to that class.
+      // Any other parent, or a containing type that is not a CodeClass2, gives null.
       var parentEle = atr.Parent as CodeElement;
 
       if (parentEle == null)
         return null;
+
+      // A parameter is one level deeper, so continue from the member that declares it.
+      if (parentEle is CodeParameter)
+        parentEle = (parentEle as CodeParameter).Parent;
 
       if (parentEle is CodeClass2)
         return parentEle as CodeClass2;
 
       if (parentEle is CodeVariable)
         return (parentEle as CodeVariable).Parent as CodeClass2;
+
+      // Parent2 is not limited to classes, so a property of a struct or interface gives null here.
+      if (parentEle is CodeProperty2)
+        return (parentEle as CodeProperty2).Parent2 as CodeClass2;
 
       if (parentEle is CodeFunction)
         return (parentEle as CodeFunction).Parent as CodeClass2;
@@ -117,22 +152,48 @@
     /// </summary>
     private static CodeAttribute2[] AttributedVariables(this EnvDTE80.CodeClass2 cls, Type attributeType)
     {
+      return cls.GetMemberAttributes(attributeType, AttributedMemberKinds.Fields);
+    }
+
+    /// <summary>
+    /// Collects attributes on the requested kinds of class members whose FullName equals the CLR
+    /// type's FullName. They come in member order, a method's own before those of its parameters.
+    /// Attributes on the class itself and on members of nested types are not included.
+    /// </summary>
+    public static CodeAttribute2[] GetMemberAttributes(this EnvDTE80.CodeClass2 cls, Type attributeType, AttributedMemberKinds kinds)
+    {
       var ret = new List<CodeAttribute2>();
       var fullName = attributeType.FullName;
 
       foreach (var member in cls.Members)
       {
-        if (member is CodeVariable)
+        if (member is CodeVariable && (kinds & AttributedMemberKinds.Fields) != 0)
+          addMatching((member as CodeVariable).Attributes, fullName, ret);
+
+        if (member is CodeProperty && (kinds & AttributedMemberKinds.Properties) != 0)
+          addMatching((member as CodeProperty).Attributes, fullName, ret);
+
+        if (member is CodeFunction)
         {
-          var variable = member as CodeVariable;
+          var function = member as CodeFunction;
 
-          foreach (CodeAttribute2 attribute in variable.Attributes)
-            if (attribute.FullName == fullName)
-              ret.Add(attribute);
+          if ((kinds & AttributedMemberKinds.Methods) != 0)
+            addMatching(function.Attributes, fullName, ret);
+
+          if ((kinds & AttributedMemberKinds.Parameters) != 0)
+            foreach (CodeParameter parameter in function.Parameters)
+              addMatching(parameter.Attributes, fullName, ret);
         }
       }
 
       return ret.ToArray();
     }
+
+    private static void addMatching(CodeElements attributes, string fullName, List<CodeAttribute2> found)
+    {
+      foreach (CodeAttribute2 attribute in attributes)
+        if (attribute.FullName == fullName)
+          found.Add(attribute);
+    }
   }
 }
